Changing the thumbnail size in the session overview only works properly for still images. Tiles holding a live session keep their old size, and every slider move requests all thumbnails again, even when the size stays the same. Make a new size reach every tile at once, live ones included. New images should be requested only after the size has settled briefly, and a move that leaves the size unchanged should request nothing. A live session that asks to detach but has no tile must also keep its widget, which today is taken and then dropped.

The overview has two kinds of tile, and the size control only really serves one of them. The size handler computes a new width and height and then calls RefreshThumbnails straight away. Its own comment says that this reapplies SetSizeRequest to existing image views through AddOrUpdateThumbnailInView, and that live views are not resized there. So the gap is known and written down, but anyone with a live session in the grid still sees it.

The cause is that resizing is a side effect of receiving an image. A tile gets its new size request when AddOrUpdateThumbnailInView handles an entry for it. A live entry goes into the other branch, which does nothing unless the controller has requested a detach. Even then, the branch sizes the widget to the tile's existing allocation and leaves the tile itself alone. Any tile whose session yields no still image in that pass keeps its old size for the same reason.

A concrete case starts from the defaults of 300 by 200 and a factor of 2. The handler sets 600 by 400 and refreshes. A still tile receives SetSizeRequest(600, 400), while the live tile beside it keeps its request for 300 by 200. With the new lines, ResizeThumbnails walks every ThumbnailView in flowContainer, so both tiles get the 600 by 400 request in the same call, before any image is asked for.

The second problem is cost. The handler refreshes unconditionally, even when the computed width and height equal the current ones, and a refresh asks the manager for thumbnails of the sessions. A slider being dragged probably raises many change events, several of them landing on the same factor. Each one currently repeats the whole request and also stops and restarts the three-second timer.

I therefore compute newWidth and newHeight first and return when both match the current size. If the size is already 600 by 400 and the factor is again 2, the present lines assign the same numbers and refresh anyway; the new lines leave at the comparison. This does mean that nudging the slider within one size no longer works as an accidental manual refresh. I accept that, because the periodic refresh still updates the images.

When the size really changes, I split the two effects. The tiles are resized immediately, because a size request is cheap and the user expects the grid to follow the slider. The images are requested after SizeRefreshDelay, 250 milliseconds without another size change. Moving through factors 1.5, 2 and 2.5 in quick succession asks today for 450 by 300, then 600 by 400, then 750 by 500. With the delay, only the last size is requested, unless a periodic tick or a longer pause falls in between.

The price is that for a quarter of a second a still tile may show its old picture inside the new size. A tile that is shrinking may also stay larger until the smaller picture arrives, since a size request is a minimum and the old image probably still claims its space. I prefer that to asking every session for a picture at sizes the user is only passing through.

For the delay I use GLib.Timeout rather than a second System.Timers.Timer. The existing timer raises its event off the main loop, so it has to post its work back and check a disposed flag in case a callback is already queued. A GLib source runs on the main loop and can be removed by id from that same loop, so once it is removed it cannot fire late. I also considered shortening the interval of timerRefresh temporarily, but that would mix the steady refresh with the one-off request, and the finally block that restarts the timer would have to know about both.

The waiting source needs careful bookkeeping. The field sizeRefreshId holds its id, with 0 meaning that nothing is waiting. ScheduleSizeRefresh removes any earlier source before adding a new one, which is what makes the delay restart on each real size change. Inside the callback the id is set to 0 before RefreshThumbnails runs; otherwise the refresh would try to remove the very source that is executing, which returning false already ends.

RefreshThumbnails itself cancels a waiting request at the start. If the periodic tick arrives while the size is settling, it already asks for images at the current width and height, so a second request a moment later would be pure repetition. If the slider then moves on, a new request is scheduled as usual, so the final size is always fetched.

Dispose has to cancel the waiting source as well. The view manager disposes of an overview and creates a new one during the life of the program, so a source that outlived its overview would refresh a widget that is gone and would restart a disposed timer. The call goes right after timerRefresh is disposed, and by then no further tick can schedule or perform anything.

While the live branch is open, I also correct the order in which it works. It calls Detach first and looks for a matching tile afterwards. When none matches, the loop body never runs and the widget, already taken from its controller, is simply dropped. AttachLiveWidget finds the tile first and returns without calling Detach if there is none. The controller then keeps its widget, and as long as its request stays set, which I expect but which the controller decides, the next refresh tries again. I do not create a tile for a live entry at that point, because live entries carry no image and I am not sure a ThumbnailView built from one would be usable.

Three places search for the first view bound to a controller by means of a loop that leaves after one match. I put that search into FindThumbnailView so that updating, attaching and closing all use the same rule. It keeps the comparison by Controller and the choice of the first match. ClosedHandler still removes only that one view, and an existing still tile still gets both its image and its size request on every update. That repetition is harmless when the size has not changed, and it protects a tile whose size request something else may have altered.

A test should put one still and one live tile in the container, change the size, and check that both carry the new size request before any thumbnails are requested. It should then confirm that several size changes in quick succession lead to one request at the last size, that a repeated size leads to none, and that disposing during the wait leads to none. For the live branch, a controller that requests a detach without having a tile should see no Detach call, while one with a tile should have its widget attached there. All of this needs a running main loop, so the delay is probably easiest to check by iterating that loop rather than by sleeping.

@@ -4,8 +4,9 @@
  * timer whose ticks are posted to the GTK main loop to call RefreshThumbnails. Each refresh asks
  * the manager for thumbnails at the current width and height. Still images are added or updated in
  * the flow container, while a live session that asked to detach hands its widget to the matching
- * ThumbnailView. Dispose undoes the subscriptions and the capture flag, and the size handler
- * rescales what later requests ask for.
+ * ThumbnailView. Dispose undoes the subscriptions and the capture flag. The size handler resizes
+ * every tile at once, live ones included, and asks for new images once the size has stopped
+ * changing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         private const int DefaultHeight = 200;
         private const int DefaultWidth = 300;
 
+        /// <summary>
+        /// Milliseconds without a further size change before images are requested at the new size.
+        /// </summary>
+        private const uint SizeRefreshDelay = 250;
+
         //GTK
         [Builder.Object] private readonly FlowBox flowContainer;
         private readonly Timer timerRefresh;
@@ -35,6 +41,10 @@
         /// has stopped the timer.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// GLib source id of the refresh waiting for the size to settle, or 0 when none is waiting.
+        /// </summary>
+        private uint sizeRefreshId;
         public EmbeddedThumbnailOverview() : this(BuilderHelper.CreateBuilder())
         {
 
@@ -80,6 +90,7 @@
             this.disposed = true;
             this.timerRefresh.Stop();
             this.timerRefresh.Dispose();
+            this.CancelSizeRefresh();
 
             ThumbnailManager.CaptureThumbnails = false;
             ThumbnailManager.OnOpened -= OpenedHandler;
@@ -89,6 +100,10 @@
 
         public void RefreshThumbnails()
         {
+            // This refresh already asks for images at the current size, so one still waiting for
+            // the size to settle would only repeat it.
+            CancelSizeRefresh();
+
             // Stopping the timer keeps ticks from stacking up while a refresh runs; the finally
             // block restarts it even if GetThumbnails throws.
             timerRefresh.Stop();
@@ -104,26 +119,7 @@
                     // this tick.
                     if (info.IsLive)
                     {
-                        Widget detachedWidget = null;
-
-                        if (info.Controller.IsDetachRequested)
-                        {
-                            detachedWidget = info.Controller.Detach();
-                        }
-
-                        // With no detached widget the loop exits at the first match; otherwise
-                        // only the first matching view receives the widget, sized to that view's
-                        // allocation.
-                        foreach (var view in this.flowContainer.Children.OfType<ThumbnailView>().Where(view => view.Controller == info.Controller))
-                        {
-                            if (detachedWidget == null) break;
-
-                            detachedWidget.SizeAllocate(new Gdk.Rectangle(0, 0, view.Allocation.Width, view.Allocation.Height));
-
-                            view.Attach(detachedWidget);
-                            break;
-                        }
-
+                        AttachLiveWidget(info);
                     }
                     else
                     {
@@ -143,7 +139,8 @@
 
             // Views are matched by controller; the first match is updated and the method returns,
             // otherwise a new view is inserted at index 0 so the newest session comes first.
-            foreach (var view in this.flowContainer.Children.OfType<ThumbnailView>().Where(view => view.Controller == info.Controller))
+            var view = FindThumbnailView(info.Controller);
+            if (view != null)
             {
                 view.UpdateImage(info.Image);
                 view.SetSizeRequest(width, height);
@@ -157,14 +154,39 @@
             flowContainer.Insert(thumbnail, 0);
         }
 
+        /// <summary>
+        /// Moves the widget of a live session into its view when the session asked to detach.
+        /// </summary>
+        private void AttachLiveWidget(ThumbnailInfo info)
+        {
+            if (!info.Controller.IsDetachRequested) return;
+
+            // The view is looked up before Detach, so a session without one keeps its widget and
+            // can be tried again on the next refresh.
+            var view = FindThumbnailView(info.Controller);
+            if (view == null) return;
+
+            Widget detachedWidget = info.Controller.Detach();
+            if (detachedWidget == null) return;
+
+            detachedWidget.SizeAllocate(new Gdk.Rectangle(0, 0, view.Allocation.Width, view.Allocation.Height));
+            view.Attach(detachedWidget);
+        }
+
+        /// <summary>
+        /// Returns the first view bound to the controller, or null when the session has none.
+        /// </summary>
+        private ThumbnailView FindThumbnailView(IEmbeddedView controller)
+        {
+            return this.flowContainer.Children.OfType<ThumbnailView>()
+                .FirstOrDefault(view => view.Controller == controller);
+        }
+
         private void ClosedHandler(IEmbeddedView controller)
         {
             // Removes only the first view bound to the closed controller.
-            foreach (var view in this.flowContainer.Children.OfType<ThumbnailView>().Where(view => view.Controller == controller))
-            {
-                flowContainer.Remove(view);
-                break;
-            }
+            var view = FindThumbnailView(controller);
+            if (view != null) flowContainer.Remove(view);
         }
 
         private void OpenedHandler(IEmbeddedView view)
@@ -193,12 +215,53 @@
             }
 
 
-            width = (int)(DefaultWidth * factor);
-            height = (int)(DefaultHeight * factor);
+            var newWidth = (int)(DefaultWidth * factor);
+            var newHeight = (int)(DefaultHeight * factor);
+
+            // The slider also reports moves that end on the same factor; they need no new images.
+            if (newWidth == width && newHeight == height) return;
+
+            width = newWidth;
+            height = newHeight;
                   
-            // Refreshing at once reapplies SetSizeRequest to existing image views through
-            // AddOrUpdateThumbnailInView; live views are not resized here.
-            RefreshThumbnails();
+            // The tiles follow the slider at once; the costly image requests wait until it rests.
+            ResizeThumbnails();
+            ScheduleSizeRefresh();
+        }
+
+        /// <summary>
+        /// Gives every tile the current size, whether it shows an image or a live session.
+        /// </summary>
+        private void ResizeThumbnails()
+        {
+            foreach (var view in this.flowContainer.Children.OfType<ThumbnailView>())
+            {
+                view.SetSizeRequest(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Requests images at the new size once the size has stayed the same for SizeRefreshDelay.
+        /// </summary>
+        private void ScheduleSizeRefresh()
+        {
+            CancelSizeRefresh();
+            this.sizeRefreshId = GLib.Timeout.Add(SizeRefreshDelay, () =>
+            {
+                // Returning false ends this source, so its id is cleared first to keep
+                // RefreshThumbnails from removing it as well.
+                this.sizeRefreshId = 0;
+                RefreshThumbnails();
+                return false;
+            });
+        }
+
+        private void CancelSizeRefresh()
+        {
+            if (this.sizeRefreshId == 0) return;
+
+            GLib.Source.Remove(this.sizeRefreshId);
+            this.sizeRefreshId = 0;
         }
 
     }
